Head-office data for issuing companies can only be read one registry number at a time. Any caller that needs the addresses of several companies has to repeat the lookup, which costs one database command per company and grows with the list. Please make it possible to ask for many registry numbers at once and get the addresses back keyed by registry number. Numbers with no row should simply be absent from the result, repeated numbers should do no harm, and long lists must work too. The existing single lookup must keep giving its callers the same answers, including null when nothing is found.

The only way in today is Selecionar, which takes one long and returns one EnderecoSedeSociedadeEmissora or null. Its query ends in an equality on NUM_SEQ_REG_NORROVIO, it binds a single parameter, and it maps a row only if the first Read succeeds. That is fine for a screen about one company and poor for anything that lists several.

The cost follows directly from that shape. A caller holding 2500 registry numbers has to call Selecionar 2500 times, and every call creates a command, binds one value and opens a reader. Nothing in the mapping requires this, since each row already carries its own registry number under the alias NumeroSequencialRegistroNorrovio, so rows for many companies can be told apart in one result.

I want a second public method, SelecionarVarios, which accepts any sequence of long and returns a dictionary keyed by registry number. A dictionary suits the need better than a list. The caller starts from numbers and wants the address for each, and a missing company shows up as a missing key instead of a gap to be worked out by comparing two lists.

The obvious shortcut is a loop over Selecionar inside the new method. It would tidy the callers but leave the number of commands exactly where it is, so it does not solve the problem. Copying the query and the column mapping into a second method would solve it, but then the SQL aliases and the reader keys, which must stay in step, would live in two places.

So I turn the body that exists into a private method, CarregarBloco, which takes a block of numbers and a dictionary to fill. Both public methods go through it. The mapping code stays where it is and at the same depth, because the reader loop takes the place of the single if. The column list and its mapping therefore keep a single home.

The condition becomes an IN list with one parameter per number. I bind each value separately instead of writing the digits into the SQL, which keeps the way of passing values that the class already has, with a long going to AddInParameter. The names are the present parameter name followed by the position in the block, and one small function produces them for both the text and the binding, so the two cannot drift apart.

Parameters have a ceiling: SQL Server accepts at most 2100 in one command. A long list in one IN clause would work in small trials and fail in real use. I cap a block at 1000, comfortably below that limit, and send a command whenever a block fills, with one last command for what remains. For 2500 numbers that means three commands, of 1000, 1000 and 500 parameters.

Take Selecionar(12345) as the first example. Today the condition is an equality with @NumeroSequencialRegistroNorrovio, bound to 12345, and the first row is mapped. Afterwards the condition is an IN list holding only @NumeroSequencialRegistroNorrovio0, bound to the same 12345. It selects the same rows, the dictionary receives an entry under 12345, and Selecionar returns it. With no row the dictionary stays empty, TryGetValue leaves the variable null, and null is what the caller gets, as now.

As a second example, take 12345, 777 and 12345 again, where only 12345 has a row. Today that is three calls returning an address, null and an address. With the new method it is one command with three parameters, and the result has one entry, under 12345. The repeated value in the IN list does not repeat the row, and 777 is just not there.

Repetition can also straddle two blocks, in which case the same row is read twice. The query might likewise match more than one row for a number, since nothing in it rules that out. Both cases are settled by looking at the key before mapping and skipping a number that already has an entry. This keeps the rule Selecionar has today, that the first row the reader returns wins. The one difference is that any further rows are read and skipped instead of being left unread.

I read the key as a long, because the requests are long and the dictionary is keyed the same way. The comment beside the mapping says the entity's own number is parsed to an int, so a registry number beyond the int range probably fails there, today as well as afterwards. I leave that alone, since it concerns the entity's type. It does mean that one such row would make a whole multiple lookup fail, which seems right to me: an exception is better than a silently incomplete result.

The edges of the new method are simple. An empty sequence sends no command and returns an empty dictionary, which matters because an IN list with nothing inside is not valid SQL. A null sequence throws ArgumentNullException, so it is not mistaken for an empty request. Since blocks are separate commands, a very long request is not one snapshot of the table unless the caller provides a transaction.

One assumption about Database has to be checked: that CreateSqlStringCommand starts a fresh command with no parameters left from the previous one. Parameter names repeat from block to block, so leftovers would clash. It probably does, because repeated calls to Selecionar on one Database already reuse the same parameter name. The using block disposes each reader before the next block begins, so two readers are never open together.

Tests should pin Selecionar first: a known number gives its address and an unknown one gives null. For the multiple lookup I would cover a mix of known and unknown numbers, a repeated number, an empty sequence that sends no command, and a null argument. The block boundary deserves its own cases, with exactly 1000 numbers giving one command and 1001 giving two, and an address from the second block present in the result.

@@ -1,12 +1,15 @@
 /*
  * Loads the head-office address and contact of an issuing company from table TFREEND_SEDE_SOEM
  * into an EnderecoSedeSociedadeEmissora. The constructor lets DadosBase store the Database and
- * signature, then throws unless the signature equals this class's constant. Selecionar builds the
- * query, gives it to Database, binds the registry number and maps the first row the reader
- * returns. The keys it reads by are the SQL aliases. Dispose closes the connection only on an
+ * signature, then throws unless the signature equals this class's constant. Selecionar looks up
+ * one registry number and SelecionarVarios looks up many, in blocks. Both go through
+ * CarregarBloco, which builds the query, gives it to Database, binds the registry numbers and maps
+ * the first row the reader returns for each number. The keys it reads by are the SQL aliases.
+ * Dispose closes the connection only on an
  * explicit call and always hands over to the base class.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Data.SqlClient;
@@ -34,6 +37,11 @@
         /// Dispose checks this before the local cleanup.
         /// </summary>
         private bool _isDisposed = false;
+        /// <summary>
+        /// Most registry numbers bound to one command. SQL Server accepts at most 2100 parameters
+        /// per command, so longer requests are split into blocks of this size.
+        /// </summary>
+        private const int TAMANHO_MAXIMO_BLOCO = 1000;
 
         /// <summary>
         /// Base initialisation precedes the check, so DadosBase already holds the arguments when a
@@ -54,7 +62,69 @@
         /// </summary>
         public EnderecoSedeSociedadeEmissora Selecionar(long numeroSequencialRegistroNorrovio)
         {
-            EnderecoSedeSociedadeEmissora enderecoSedeSociedadeEmissora = null;
+            List<long> bloco = new List<long>();
+            bloco.Add(numeroSequencialRegistroNorrovio);
+
+            Dictionary<long, EnderecoSedeSociedadeEmissora> enderecos = new Dictionary<long, EnderecoSedeSociedadeEmissora>();
+            CarregarBloco(bloco, enderecos);
+
+            // TryGetValue leaves null here when no row carried the requested number.
+            EnderecoSedeSociedadeEmissora enderecoEncontrado;
+            enderecos.TryGetValue(numeroSequencialRegistroNorrovio, out enderecoEncontrado);
+
+            return enderecoEncontrado;
+        }
+
+        /// <summary>
+        /// Returns the first row for each of the given registry numbers, keyed by that number. A
+        /// number without a row has no entry, and a repeated number has a single one.
+        /// </summary>
+        public IDictionary<long, EnderecoSedeSociedadeEmissora> SelecionarVarios(IEnumerable<long> numerosSequenciaisRegistroNorrovio)
+        {
+            if (numerosSequenciaisRegistroNorrovio == null)
+            {
+                throw new ArgumentNullException("numerosSequenciaisRegistroNorrovio");
+            }
+
+            Dictionary<long, EnderecoSedeSociedadeEmissora> enderecos = new Dictionary<long, EnderecoSedeSociedadeEmissora>();
+            List<long> bloco = new List<long>();
+
+            foreach (long numero in numerosSequenciaisRegistroNorrovio)
+            {
+                bloco.Add(numero);
+
+                // A full block is sent at once and the list is reused for the next one.
+                if (bloco.Count == TAMANHO_MAXIMO_BLOCO)
+                {
+                    CarregarBloco(bloco, enderecos);
+                    bloco.Clear();
+                }
+            }
+
+            // An empty IN list is not valid SQL, so nothing is sent when no number is left.
+            if (bloco.Count > 0)
+            {
+                CarregarBloco(bloco, enderecos);
+            }
+
+            return enderecos;
+        }
+
+        /// <summary>
+        /// Gives the parameter name for a position in the block, used both in the SQL text and in
+        /// the binding.
+        /// </summary>
+        private static string NomearParametro(int posicao)
+        {
+            return "@NumeroSequencialRegistroNorrovio" + posicao.ToString();
+        }
+
+        /// <summary>
+        /// Runs one query for all the numbers in the block, which must not be empty, and adds the
+        /// addresses found to the dictionary.
+        /// </summary>
+        private void CarregarBloco(IList<long> numeros, IDictionary<long, EnderecoSedeSociedadeEmissora> enderecos)
+        {
 
             try
             {
@@ -81,23 +151,46 @@
                 query.Append(" NUM_FAX NumeroFax, ");
                 query.Append(" TXT_END_EMAIL TextoEnderecoEmail ");
                 query.Append(" FROM TFREEND_SEDE_SOEM ");
-                query.Append(" WHERE NUM_SEQ_REG_NORROVIO = @NumeroSequencialRegistroNorrovio ");
+                // The list holds one parameter name per requested number, never the number itself.
+                query.Append(" WHERE NUM_SEQ_REG_NORROVIO IN ( ");
+                for (int posicao = 0; posicao < numeros.Count; posicao++)
+                {
+                    if (posicao > 0)
+                    {
+                        query.Append(", ");
+                    }
+                    query.Append(NomearParametro(posicao));
+                }
+                query.Append(" ) ");
 
                 // Parameter binding and execution act on the command Database keeps from this
                 // call, so this step must precede them.
                 Database.CreateSqlStringCommand(query.ToString());
 
                 // For instance, 12345 retrieves the row whose NUM_SEQ_REG_NORROVIO is 12345.
-                Database.AddInParameter("@NumeroSequencialRegistroNorrovio", numeroSequencialRegistroNorrovio);
+                for (int posicao = 0; posicao < numeros.Count; posicao++)
+                {
+                    Database.AddInParameter(NomearParametro(posicao), numeros[posicao]);
+                }
 
 
                 // The reader is disposed by the using block on every exit path.
                 using (IDataReader dataReader = Database.ExecuteReader())
                 {
-                    // If no row comes back, the method skips mapping and returns null.
-                    if (dataReader.Read())
+                    // A number for which no row comes back gets no entry in the dictionary.
+                    while (dataReader.Read())
                     {
-                        enderecoSedeSociedadeEmissora = new EnderecoSedeSociedadeEmissora();
+                        long numeroLido = long.Parse(dataReader["NumeroSequencialRegistroNorrovio"].ToString(), Idioma.Cultura);
+
+                        // The first row of each number wins, also when the number was requested
+                        // again in a later block.
+                        if (enderecos.ContainsKey(numeroLido))
+                        {
+                            continue;
+                        }
+
+                        EnderecoSedeSociedadeEmissora enderecoSedeSociedadeEmissora = new EnderecoSedeSociedadeEmissora();
+                        enderecos.Add(numeroLido, enderecoSedeSociedadeEmissora);
 
                         // The text of the number is parsed with Idioma.Cultura, so 12345 turns
                         // into "12345" and then the int 12345. SociedadeEmissora and its
@@ -180,9 +273,6 @@
                 // throw passes each one on with its stack trace.
                 throw;
             }
-
-            // Null means no row carried the requested number.
-            return enderecoSedeSociedadeEmissora;
         }
 
         /// <summary>
